A membership can hold several insurer ids, each with its own default flag, but nothing stops two from being flagged at once, and any code that needs the default has to search the list itself. Let the membership look after its insurer ids: find the default, add an id, move the default and remove an id. Choosing a default must clear the others, and an id that is the only one after an add or removal becomes the default. Adding the same id and type twice must not duplicate it, and blank ids are refused. Stored documents and direct use of the list must keep working.

The insurer ids of a membership are a bare `List<SiInsurerId>`, and each entry carries an independent `IsDefault` boolean. The comment on that flag admits the gap: nothing in these classes keeps the list down to a single default. The word "default" only makes sense relative to the other entries, yet an entry knows nothing about its neighbours. Whoever flags a new default has to remember to clear the old one, and whoever reads it has to decide what two flagged entries mean.

The rule needs the whole list, so it belongs on `SiMembership`, which owns that list and is already the aggregate root. Making the setter of `IsDefault` smarter would not work, because an entry has no reference back to its membership. Giving it one would add a cycle to a class that is stored through the MongoDB serializer. So the entry stays plain and the membership gets operations that see every entry at once.

Another option is to drop the flag and store the id of the default entry on the membership. That is cleaner in theory, because two defaults could not be expressed at all, but it changes the stored shape and would strand documents that already carry the flag. I keep `IsDefault` and `InsurerIds` exactly as they are, with public getters and setters. Everything I add is a method rather than a property, so no new member can end up in a serialised document.

To add, move or remove an entry I need to say which one is meant. `InsurerId` alone is risky because `IdType` sits beside it, and the same text could plausibly occur under two types. I therefore treat the pair as the key and put the comparison in one small method on `SiInsurerId`. It uses plain string equality, so it is exact and case-sensitive. Ignoring case would be a guess about what the ids look like, and nothing here supports it.

Take a membership whose list holds "100" of type "A", flagged, and a caller that wants "200" of type "A" as the new default. Today the caller appends an entry with `IsDefault = true`, and the list then holds two flagged entries unless the caller also finds and clears "100". With `AddInsurerId("200", "A", true)` the entry is appended, and then every entry's flag is set according to whether it is that very object. "100" ends up false and "200" true, and `FindDefaultInsurerId` returns "200".

The second example is a new membership that gets just one id. Today appending "100" without touching the flag leaves it false, so a search for the default finds nothing although there is only one candidate. Under the new rule `AddInsurerId("100", "A")` leaves one entry in the list, and that entry is flagged. I apply the same rule after a removal: if "100" is the default and is removed while only "200" remains, "200" takes over. If two or more remain, I do not pick one, because list order is no statement of preference. The lookup then returns null until someone chooses.

Adding an id that is already present returns the existing entry instead of a second one, so its identity survives. If the caller asks for it to be the default, the flag moves to it. If not, an existing default stays where it is, because omitting the argument should not read as a request to take the flag away. A blank insurer id is rejected with an `ArgumentException`. That check matters here because a blank entry added to an empty list would otherwise become the default straight away. The type is not checked, since nothing says that every id has one.

Documents that already contain several flagged entries have to load and stay usable. I do not repair them on load, since that would quietly change data that someone only reads. `FindDefaultInsurerId` returns the first flagged entry in list order, which is at least stable. The next call that sets a default clears all the others. Code that sets `IsDefault` directly or appends to the list also keeps working and still bypasses the rule, so I rewrite the comment on the flag to say so and to point at the membership method.

Moving the default and removing an entry both return false when no entry matches and leave the list alone. An unknown id is an ordinary outcome for a caller to handle, not a broken state. When assigning the flag I compare by reference, because the entity base class may define its own equality, and here I mean the exact object I have just found or created. For the same reason removal works by index rather than by passing the entry to `List.Remove`.

The tests should pin down the transitions: adding a second id as default leaves exactly one flag, adding one without asking leaves the old default, and the first id added is flagged. Re-adding the same id and type keeps the count and returns the same object, while the same id under another type makes a new entry. Removing the default from two entries promotes the survivor, and removing it from three leaves none flagged. A list built by hand with two flags should yield the first, then only one flag after `SetDefaultInsurerId`.

One check remains outside these classes. If a stored document holds an explicit null for the list, deserialising it would probably replace the initial empty list, and the new methods would then fail on it. New memberships start with an empty list, so I expect this to be rare at most, and I leave it alone rather than hide it inside each method.

@@ -1,10 +1,12 @@
 /*
  * Models a membership organisation for the simulator as an aggregate root holding contact data, an
  * address, one primary and any number of secondary organisation units, and a list of insurer ids.
+ * Setting the default insurer id through the membership clears the flag on every other one.
  * Addresses are value objects compared field by field, while organisation units and insurer ids
  * are entities, each given its own GUID id when constructed. Every nested object and list starts
  * initialised, so a new membership serialises with empty children rather than null ones.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -24,6 +26,9 @@
         public string Country { get; set; }
     }
 
+    /// <summary>
+    /// Within a membership an entry is identified by its insurer id and id type together.
+    /// </summary>
     [BsonIgnoreExtraElements]
     public class SiInsurerId : SimulatorEntity
     {
@@ -32,10 +37,15 @@
         public string IdType { get; set; }
 
         /// <summary>
-        /// A plain flag; nothing in these classes keeps the list down to a single default insurer
-        /// id.
+        /// A plain flag; setting it here leaves the other insurer ids of the membership as they
+        /// are. Use <see cref="SiMembership.SetDefaultInsurerId"/> to move the default.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        public bool IsSameId(string insurerId, string idType)
+        {
+            return InsurerId == insurerId && IdType == idType;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -73,6 +83,84 @@
         public List<SiOrganizationUnit> SecondaryOrganizationUnits { get; set; } = new();
 
         public List<SiInsurerId> InsurerIds { get; set; } = new();
+
+        /// <summary>
+        /// Returns the first insurer id flagged as default, or null when none is flagged.
+        /// </summary>
+        public SiInsurerId FindDefaultInsurerId()
+        {
+            return InsurerIds.Find(entry => entry.IsDefault);
+        }
+
+        /// <summary>
+        /// Adds an insurer id, or returns the existing entry with the same id and type. An entry
+        /// that is the only one in the list always becomes the default.
+        /// </summary>
+        public SiInsurerId AddInsurerId(string insurerId, string idType, bool isDefault = false)
+        {
+            if (string.IsNullOrWhiteSpace(insurerId))
+            {
+                throw new ArgumentException("The insurer id must not be blank.", nameof(insurerId));
+            }
+
+            var entry = InsurerIds.Find(candidate => candidate.IsSameId(insurerId, idType));
+            if (entry is null)
+            {
+                entry = new SiInsurerId { InsurerId = insurerId, IdType = idType };
+                InsurerIds.Add(entry);
+            }
+
+            if (isDefault || InsurerIds.Count == 1)
+            {
+                MakeDefault(entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves the default to the given insurer id; returns false when it is not in the list.
+        /// </summary>
+        public bool SetDefaultInsurerId(string insurerId, string idType)
+        {
+            var entry = InsurerIds.Find(candidate => candidate.IsSameId(insurerId, idType));
+            if (entry is null)
+            {
+                return false;
+            }
+
+            MakeDefault(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an insurer id; returns false when it is not in the list. A single remaining
+        /// entry becomes the default, among several the caller has to choose.
+        /// </summary>
+        public bool RemoveInsurerId(string insurerId, string idType)
+        {
+            var index = InsurerIds.FindIndex(candidate => candidate.IsSameId(insurerId, idType));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            InsurerIds.RemoveAt(index);
+            if (InsurerIds.Count == 1)
+            {
+                MakeDefault(InsurerIds[0]);
+            }
+
+            return true;
+        }
+
+        private void MakeDefault(SiInsurerId entry)
+        {
+            foreach (var candidate in InsurerIds)
+            {
+                candidate.IsDefault = ReferenceEquals(candidate, entry);
+            }
+        }
     }
 
     [BsonIgnoreExtraElements]
